The network tests feed a session incoming data cut at only one place, inside the first length prefix, and end it only with a negative length. Nothing covers a message whose body arrives in pieces, or a listener that simply hangs up, even though both are ordinary on a real connection. Extend the tests so that messages arriving in the smallest possible pieces must still come out whole. A hang-up, whether between messages or partway through one, must close the session without delivering a fragment. A bad length must not produce a message either. Keep every existing check.

The framing here is a 4-byte big-endian length followed by a UTF-8 body, carried over TCP, which keeps no message boundaries. Whatever reads it has to cope with a read ending anywhere: inside a length, right after it, inside a body, or past the end of one message and into the next. The receiving side is therefore where a framing mistake is most likely to hide, and that is the side I want to press harder.

Today the test builds two frames, "first" and "第二", writes 3 bytes, waits 50 ms and writes the rest. "first" is 5 bytes, so its frame is 9 bytes, and "第二" is 6 bytes in UTF-8, so its frame is 10, for 19 in all. The one deliberate cut falls after byte 3, inside the first prefix. No write is made to end inside a body, so a session that buffers a partial length but assumes a body arrives in one read could well pass.

The second gap is how the session ends. The only close the test waits for follows a length of -1, and peer.Close() is called after the closed event has already been seen. A listener that goes away without sending anything odd is the more common ending, and it probably takes a different path in the session: the read reports the end of the stream and no length is examined. Nothing pins that down, nor what happens to the bytes of a message that never finishes.

For the first gap I send the same 19 bytes again, one at a time, with a short pause after each. That offers the session a possible read boundary at every position, including inside the three-byte characters of "第二". With the present single cut the session gets 3 bytes and then up to 16; with the new writes it can get 19 reads of one byte, and the expected result is still "first" and then "第二". A loop over every single cut point would also work, but it would repeat the pause and all the checks 18 times to reach positions that one pass covers.

I keep the existing 3-byte case alongside it, because it tests something the slow feed does not. After the pause the remaining 16 bytes go out in one write, so a single read can hold the end of one message and all of the next. Feeding one byte at a time can never show that a session handles two messages in one buffer. The comment there should say so, since otherwise the older case looks redundant. It should also stop saying the prefix is cut in half, because 3 of 4 bytes is not half.

Small writes are only useful if they travel as small writes. By default the sending socket may hold a short write while earlier data is unacknowledged and join it to the next one, which would quietly turn the slow feed into a few large chunks. Setting NoDelay on the accepted client avoids that. It cannot force the receiver to read one byte per call, so the 5 ms pause gives the session time to drain each byte. If some bytes still arrive together the test passes all the same; it only presses less hard, so timing cannot make it fail falsely.

For the hang-up I want a separate test with its own connection, because a closed session cannot be reused. It sends the whole frame for "whole", which is 9 bytes, plus the beginning of a frame for "cut off", and then disposes the client. The extra bytes are 0, 3, 4 or 7: a clean end between messages, an end inside the length, an end with the length known but no body, and an end after "cut". The writes are thus 9, 12, 13 and 16 bytes long. Four cases of one theory state this better than four copies of the body.

In each case the expectation is the same: "whole" is delivered, the closed event fires within 5 seconds, and the collection is then empty. For 7 extra bytes, a session that flushed its buffer on close would deliver "cut" and fail the last check. The order matters: I take the complete message first and test for emptiness only after the close, when nothing more should be read. The client receives nothing in this test, so disposing it should end the stream in an orderly way and not reset it, and the earlier bytes should still arrive.

The negative-length case gets the same emptiness check once the close has been seen. At present a session that raised an empty or garbled message for -1 before closing would pass, because only the event is awaited. By that point all four expected messages have been taken, so the check also catches a duplicate left over from the frames before it.

I rely on the session treating the end of the stream as a close and raising OnSessionClosed for it. That is probably how it behaves, but it still has to be checked by running the new cases; if one fails, the fault is in the session and the expectation should stand. Connecting in the new test follows the established call, whose callback runs before ConnectServer returns, so the session can be checked straight away. The opening description has to mention the second test too.

@@ -1,9 +1,10 @@
 /*
  * Sends messages in both directions between a TcpConnector session and a plain TcpListener on the
  * loopback and checks the framing: each message is a 4-byte big-endian length followed by the
- * UTF-8 body. Frame and Combine build raw frames for the listener's side. The test then closes the
- * session with a negative length and checks that connecting to a port with no listener reports
- * failure.
+ * UTF-8 body. Frame and Combine build raw frames for the listener's side. The first test then closes
+ * the session with a negative length and checks that connecting to a port with no listener reports
+ * failure. The second hangs up from the listener's side, between messages and partway through one,
+ * and checks that the session closes without delivering the unfinished message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,8 @@
 
         using (TcpClient peer = server.AcceptTcpClient())
         {
+            // Without NoDelay small writes may be joined on the way, and the cuts below would be lost.
+            peer.NoDelay = true;
             BlockingCollection<string> received = new BlockingCollection<string>();
             ManualResetEventSlim closed = new ManualResetEventSlim();
             session.OnMessageReceived += (s, data) => received.Add(Encoding.UTF8.GetString(data));
@@ -58,8 +61,9 @@
             Assert.Equal("{\"a\":\"你好\"}", Encoding.UTF8.GetString(reader.ReadBytes(len)));
 
             byte[] two = Combine(Frame("first"), Frame("第二"));
-            // Only 3 bytes go first, cutting the first length prefix in half; the session must
-            // hold them until the rest arrives and still deliver two whole messages.
+            // Only 3 bytes go first, cutting the first length prefix short; the session must hold
+            // them until the rest arrives. The rest goes in one write, so a single read can hold the
+            // end of one message and all of the next, and both must still be delivered whole.
             peer.GetStream().Write(two, 0, 3);
             peer.GetStream().Flush();
             Thread.Sleep(50);
@@ -69,9 +73,23 @@
             Assert.True(received.TryTake(out string second, 5000));
             Assert.Equal("第二", second);
 
+            // The same frames again, one byte at a time, so that a read can end at every position: in
+            // the length prefixes, in the bodies and inside a multi-byte character.
+            foreach (byte b in two)
+            {
+                peer.GetStream().WriteByte(b);
+                Thread.Sleep(5);
+            }
+            Assert.True(received.TryTake(out string trickledFirst, 5000));
+            Assert.Equal("first", trickledFirst);
+            Assert.True(received.TryTake(out string trickledSecond, 5000));
+            Assert.Equal("第二", trickledSecond);
+
             // A length of -1 makes the session close, signalled through OnSessionClosed.
             peer.GetStream().Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(-1)), 0, 4);
             Assert.True(closed.Wait(5000));
+            // The bad length is no message, and the frames above were each delivered only once.
+            Assert.Empty(received);
             peer.Close();
         }
         server.Stop();
@@ -82,6 +100,41 @@
         Assert.False(result);
     }
 
+    [Theory]
+    // The bytes of a second frame that arrive before the listener's side hangs up: none, part of the
+    // length, the whole length without a body, and part of the body.
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void A_hang_up_closes_the_session_without_delivering_a_partial_message(int extra)
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        int port = ((IPEndPoint)server.LocalEndpoint).Port;
+        TcpSession session = null;
+        new TcpConnector().ConnectServer("127.0.0.1", port, (ok, s) => session = ok ? s : null, false);
+        Assert.NotNull(session);
+
+        BlockingCollection<string> received = new BlockingCollection<string>();
+        ManualResetEventSlim closed = new ManualResetEventSlim();
+        session.OnMessageReceived += (s, data) => received.Add(Encoding.UTF8.GetString(data));
+        session.OnSessionClosed += s => closed.Set();
+        session.StartReceive();
+
+        using (TcpClient peer = server.AcceptTcpClient())
+        {
+            byte[] whole = Frame("whole");
+            peer.GetStream().Write(Combine(whole, Frame("cut off")), 0, whole.Length + extra);
+        }
+        // Leaving the using block closes the peer, which ends the stream after those bytes.
+        Assert.True(received.TryTake(out string message, 5000));
+        Assert.Equal("whole", message);
+        Assert.True(closed.Wait(5000));
+        Assert.Empty(received);
+        server.Stop();
+    }
+
     static byte[] Combine(byte[] a, byte[] b)
     {
         byte[] c = new byte[a.Length + b.Length];
